The entries in the predefined normalization and weighting factor lists give no hint of the factor's value, so users cannot compare factors before picking one. Hovering over an entry should show its value, with the unit for normalization factors. The entries themselves and their order should stay the same.

Each entry in cbImpactoFijoN and cbImpactoFijoP is a CII built from an impact, a method and a region, and nothing else is set on it. The factor never reaches the entry, so someone comparing the same impact across regions probably has to choose each one in turn and read the quantity it loads. The three values passed to CII are exactly what GCFactores needs to look the factor up, so the information is already at hand where the entries are created.

I prefer a tooltip to putting the number in the entry's text. Long decimals beside the impact names would make the lists harder to scan, and the text would change for everyone. CII derives from ComboBoxItem, so ToolTip can be set in an object initializer and the constructor keeps its three arguments. For normalization I append GetNombreUnidad and GetNombreUnidadIndicador, because methods can express the same impact in different units and a bare number would mislead. Weighting factors get the number alone, since weighting has no unit here.

Suppose a normalization factor is 0.05 and its unit reads "kg eq". Today the entry's ToolTip is null and hovering shows nothing; with the change it is "0.05 kg eq", with the decimal separator of the current culture. A weighting factor of 0.2 goes from no tooltip to "0.2". Converting the weighting value to a string explicitly keeps it on that same culture, instead of leaving the formatting of a raw number to WPF. The loops walk imp, which probably holds only impacts that have a factor, though that is worth confirming. If a weighting value were missing, the null-conditional call would simply leave the entry without a tooltip.

The headers h are added separately and stay as they are, and the entries are still added in the order of imp. The window disposes the control and builds a new CtlNormalizacion from the environment element, so nothing changes for it. A test should pin down that a normalization entry's tooltip has both value and unit, that a weighting entry's has only the value, and that the number of entries is unchanged.

@@ -170,7 +170,17 @@
                     cbImpactoFijoN.Items.Add(h);
                 }
                 foreach(DictionaryEntry i in imp)
-                    cbImpactoFijoN.Items.Add(new CII((GEnums.TipoImpacto)i.Value, (GEnums.Metodos)met.Value, region));
+                {
+                    var metodo = (GEnums.Metodos)met.Value;
+                    var impacto = (GEnums.TipoImpacto)i.Value;
+                    // The tooltip shows the factor with its unit, so it can be read before choosing it.
+                    cbImpactoFijoN.Items.Add(new CII(impacto, metodo, region)
+                    {
+                        ToolTip = GCFactores.GetNormalizacion(metodo, impacto, region) + " " +
+                                  GCFactores.GetNombreUnidad(metodo, impacto) +
+                                  GCFactores.GetNombreUnidadIndicador(metodo, impacto)
+                    });
+                }
                 imp.Clear();
             }
             regiones.Clear();
@@ -441,7 +451,15 @@
                     cbImpactoFijoP.Items.Add(h);
                 }
                 foreach(DictionaryEntry i in imp)
-                    cbImpactoFijoP.Items.Add(new CII((GEnums.TipoImpacto)i.Value, (GEnums.Metodos)met.Value, region));
+                {
+                    var metodo = (GEnums.Metodos)met.Value;
+                    var impacto = (GEnums.TipoImpacto)i.Value;
+                    // Weighting factors have no unit, so the tooltip is the value alone.
+                    cbImpactoFijoP.Items.Add(new CII(impacto, metodo, region)
+                    {
+                        ToolTip = GCFactores.GetPonderacion(metodo, impacto, region)?.ToString()
+                    });
+                }
                 imp.Clear();
             }
             regiones.Clear();
